When a continuation step fails, the reports say little more than "failed". The solver's information about how large the failing block was and whether the step was ended by fail-fast never reaches any report. The short table also never says that the run has fallen short of its target. Please make the reports explain failures: wherever a step is shown as failed, say where and how. The full table should sum up its failed steps below the rows, and the short table should close by saying when the target is not reached, including when there are no steps. Text for converged steps stays the same.

The weakness is in what a failed step leaves behind. The constructor keeps failedBlockId, but failedBlockSize and failedUsingFailFast arrive beside it and are assigned to nothing. By the time a report is written, the size of the block that broke and the fact that fail-fast ended the step are gone. Those are the first two things I would want to know when a homotopy run stalls, so the step has to hold on to them.

The reports then narrow it further. The heading in the detailed report chooses between the bare words "converged" and "failed", and the short table does the same. Neither mentions the block, although FailedBlockId is available on the same object. Only the full table prints the block, in a cell of its row, with an empty string when there is none. Someone reading the log has to match a failed heading to a row in another table to learn where it went wrong.

A concrete case shows the loss. Take iteration 4, variable Feed at 0.5, failed in a block whose text is 12, size 40, with fail-fast on. The detailed heading today reads "Iteration 4: Feed = 0.5 failed". With my change it reads "Iteration 4: Feed = 0.5 failed in block 12 (size 40), using fail-fast". If the same step converges, both versions give "Iteration 4: Feed = 0.5 converged", because the converged branch returns that one word and nothing else.

I want the wording in one place, since three reports need it. One private method turns a step into its outcome text, and a second puts the iteration, variable and value in front of it using the format the detailed heading already has. The alternative is to extend each conditional expression where it stands, but then the rules for a missing block or an unusable size would be repeated and would soon drift apart. Both methods belong to the step itself, because everything they read is the step's own data.

A failed step need not have a block. FailedBlockId can be null, as the full table's null-conditional call already allows. Printing only "failed" there would leave the reader unsure whether the report forgot something, so the text becomes "failed, no block reported". I leave the size out in that case, since a size without a block says nothing. With a block present, the size appears only when it is positive; a zero or negative number is probably a placeholder, and showing it would look like a finding.

Fail-fast is independent of the block. It is added at the end whenever the flag is set, so a step with no block and fail-fast on reads "failed, no block reported, using fail-fast". I keep the phrase close to the flag's own name rather than claiming more about the mechanism. What exactly the solver does in that mode still has to be checked in the code that sets the flag, and the report should not promise more than the flag does.

For the full table I considered new columns for size and fail-fast. The rows are already wide, and both columns would be blank or meaningless for every converged step. I prefer a short section between the rows and the settings footer: "Failed steps: 1 of 6", then one indented line for each failed step. When nothing failed the section is not written at all, so a clean run's table is the same text as before, and the row format itself is untouched in either case.

The short table has a different gap. It marks a step whose value matches the target with " (target)", whether or not that step converged, and then simply ends. A run whose last value is 0.5 against a target of 1 closes with an ordinary row, and the reader must notice the absence of a marker. Now a closing line says "Target 1 not reached, last step: Iteration 4: Feed = 0.5 failed in block 12 (size 40), using fail-fast". The row above it carries the same failure detail.

The test for that line is that the last step converged and its value satisfies areEqual against finishingValue. Continuation.cs combines the same two conditions on its LastIterationInfo, so the report agrees with the solver's own idea of having arrived. Using areEqual rather than a comparison of my own keeps the tolerance with the caller. A failed step exactly at the target still gets its " (target)" marker, and the closing line beneath it makes clear that reaching the value is not the same as solving there.

There are two further cases for the closing line. If the last step converged short of the target, it still appears and ends in "converged", which is right, because the run is incomplete even though nothing broke. If the list is empty, the short table today returns an empty string; it will now say "Target 1 not reached, no steps recorded". The count is checked before the last element is read, so the empty list cannot raise an index error.

Nothing a caller compiles against has to change. The constructor already takes both values, the report signatures stay as they are, and I keep the two retained values private because only the texts need them. Continuation.cs writes the detailed report to a logger and appends both tables to a string builder, so the new wording is probably read by people only. Any script that matches on a line ending in "failed" would notice, and that is worth checking before release. Numbers in the new texts go through the invariant culture, like the ones around them.

Tests should pin the outcome text for a converged step, a failed step with block, size and fail-fast, one with a size of 0, and one with no block. For the full table, an all-converged list should give no failure section, and a mixed list should give the right count and order. For the short table I would cover a converged last step at the target, where no closing line may appear, a failed last step at the target, a converged last step short of it, and an empty list.

@@ -44,6 +44,8 @@
             Cosine = cosine;
             TotalDistanceCovered = totalDistanceCovered;
             FailedBlockId = failedBlockId;
+            FailedBlockSize = failedBlockSize;
+            FailedUsingFailFast = failedUsingFailFast;
             IterationCount = totalFailedCount;
         }
 
@@ -64,6 +66,13 @@
         public double TotalDistanceCovered { get; }
 
         public BlockId FailedBlockId { get; }
+
+        /// <summary>
+        /// Kept only for the failure texts, which leave the size out unless it is positive.
+        /// </summary>
+        private int FailedBlockSize { get; }
+
+        private bool FailedUsingFailFast { get; }
 
         /// <summary>
         /// The inner solver's iterations in this step.
@@ -92,6 +101,48 @@
         {
             LargestSlopeVariable = variableName;
             LargestSlope = value;
+        }
+
+        /// <summary>
+        /// The step on one line: its iteration, variable, value and outcome.
+        /// </summary>
+        private string DescribeStep()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Iteration {0}: {1} = {2:G10} {3}",
+                Iteration, VariableName, HomotopyVariableValue, DescribeOutcome());
+        }
+
+        /// <summary>
+        /// "converged", or "failed" followed by what is known about the failure.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if (Converged)
+            {
+                return "converged";
+            }
+
+            var sb = new StringBuilder("failed");
+            if (FailedBlockId == null)
+            {
+                // Said outright, so that a missing block is not taken for an omission.
+                sb.Append(", no block reported");
+            }
+            else
+            {
+                sb.Append(" in block ").Append(FailedBlockId.ToString());
+                if (FailedBlockSize > 0)
+                {
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, " (size {0})", FailedBlockSize));
+                }
+            }
+
+            if (FailedUsingFailFast)
+            {
+                sb.Append(", using fail-fast");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -110,7 +161,7 @@
                     continue;
                 }
 
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Iteration {0}: {1} = {2:G10} {3}", it.Iteration, it.VariableName, it.HomotopyVariableValue, it.Converged ? "converged" : "failed"));
+                sb.AppendLine(it.DescribeStep());
                 // Rows run to the longer of the two arrays. For example, 3 guesses and no
                 // converged values give 3 rows whose converged-value column is empty.
                 int count = Math.Max(it.initialGuesses?.Length ?? 0, it.variableValues?.Length ?? 0);
@@ -140,6 +191,18 @@
                     it.IterationCount, it.Runtime, it.FailedBlockId?.ToString() ?? "", it.LargestSlopeVariable, it.LargestSlope));
             }
 
+            // The rows have room for the failed block only, so the failures are spelled out below
+            // them. A list without failures gets no such section.
+            var failures = iterations.FindAll(step => !step.Converged);
+            if (failures.Count > 0)
+            {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Failed steps: {0} of {1}", failures.Count, iterations.Count));
+                foreach (var failure in failures)
+                {
+                    sb.AppendLine("  " + failure.DescribeStep());
+                }
+            }
+
             // The footer records the run's settings so the table can be read on its own. The
             // percent steps are printed exactly as passed in.
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Target {0:G10}, BoundOption {1}, step {2}% to {3}%, at most {4} iterations",
@@ -155,7 +218,18 @@
                 // The caller's areEqual decides whether a value matches the target, so it also
                 // sets the tolerance. A matching step gets " (target)" appended.
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0,-5} {1,16:G10} {2}{3}", it.Iteration, it.HomotopyVariableValue,
-                    it.Converged ? "converged" : "failed", areEqual(it.HomotopyVariableValue, finishingValue) ? " (target)" : ""));
+                    it.DescribeOutcome(), areEqual(it.HomotopyVariableValue, finishingValue) ? " (target)" : ""));
+            }
+
+            // The target counts as reached only when the last step both matches it and converged.
+            var last = iterations.Count > 0 ? iterations[iterations.Count - 1] : null;
+            if (last == null)
+            {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Target {0:G10} not reached, no steps recorded", finishingValue));
+            }
+            else if (!last.Converged || !areEqual(last.HomotopyVariableValue, finishingValue))
+            {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Target {0:G10} not reached, last step: {1}", finishingValue, last.DescribeStep()));
             }
 
             return sb.ToString();
